The inventory tests record finds, filtering and how an inventory stops, but nothing records or checks that an inventory reports its start to the delegate. A test should show that a started inventory reports its start exactly once and does not report it again when it stops.

The test delegate, Recorder, keeps every first find in Found, the latest tag per EPC in Tags and the stop result in Stopped. Its InventoryDidStart is an empty body, so the tests cannot observe whether the SDK ever calls it. The stop side of the lifecycle is covered by several tests through Stopped. The start side has no check at all, even though it is the other half of the contract the delegate implements.

I want Recorder to count start reports rather than just set a flag. A boolean would show that the start was reported, but not that it was reported only once. With a count, the test can confirm the start is reported once and not repeated when the inventory stops. Calls arrive on the SDK's thread, so I increment the counter with Interlocked.Increment, which is available because System.Threading is already imported. The other Recorder fields are left as they are. No existing test reads the new counter, so their behaviour does not change.

The new test connects a reader with one tag and starts a masked inventory using BoxConfiguration. I do not assume the start report arrives before the first find. Instead, the test waits until both a start has been counted and Box1 has been found. It then sleeps half a second, the same margin several of the other tests use, so that a duplicate report would have time to show up, and asserts Starts is 1. It then stops the inventory through ActiveInventory.StopInventory with a completion and waits for that completion. After that it asserts that Stopped is FinishedOkay and that Starts is still 1. I avoid pause and resume here, because whether resuming counts as a new start is not settled by anything in these tests.

For example, with Box1 in range, Starts goes from 0 to 1 once the inventory begins. The Found queue then holds only Box1. After the stop completes, Starts remains 1 and Stopped is FinishedOkay. If the SDK reported the start again on stop, the final assertion would see 2 and fail.

@@ -23,12 +23,14 @@
 			public readonly ConcurrentDictionary<string, VeldariaTag> Tags = new ConcurrentDictionary<string, VeldariaTag> ();
 			public readonly HashSet<string> Rejected = new HashSet<string> ();
 			public VeldariaInventory.InventoryResults Stopped;
+			/// <summary>How many times the inventory reported its start, so a repeated report shows.</summary>
+			public int Starts;
 
 			public Recorder () { peer = new IVeldariaInventoryDelegateImplementor (this); }
 			public IntPtr Handle => peer.Handle;
 			public void Dispose () => peer.Dispose ();
 
-			public void InventoryDidStart () { }
+			public void InventoryDidStart () => Interlocked.Increment (ref Starts);
 			public void InventoryDidStop (VeldariaInventory.InventoryResults result) => Stopped = result;
 			/// <summary>
 			/// Returning true drops the tag, so an EPC in Rejected is never reported as found.
@@ -189,6 +191,24 @@
 			inventory.StopInventory ();
 		}
 
+		[Fact]
+		public void AnInventoryReportsItsStartOnceAndNotAgainWhenItStops ()
+		{
+			var reader = Connected (Box1);
+			var recorder = new Recorder ();
+			reader.StartInventory (recorder, BoxConfiguration ());
+			Reader.WaitUntil (() => recorder.Starts > 0 && recorder.Found.Count == 1);
+			Thread.Sleep (500);
+			Assert.Equal (1, recorder.Starts);
+
+			bool completed = false;
+			reader.ActiveInventory.StopInventory (() => completed = true);
+			Reader.WaitUntil (() => completed);
+			// Stopping reports the stop only; the start count stays where it was.
+			Assert.Same (VeldariaInventory.InventoryResults.FinishedOkay, recorder.Stopped);
+			Assert.Equal (1, recorder.Starts);
+		}
+
 		static VeldariaInventory Found (Veldaria reader, Recorder recorder, params string [] epcs)
 		{
 			var inventory = reader.StartInventory (recorder, VeldariaRfidConfiguration.ConfigWithInventoryType (VeldariaRfidConfiguration.InventoryTypes.InventoryDistance));
